A workstation holds which clients are connected to it and at what version, but the only readable form it offers is a block of display text. Code that needs to know whether one particular client is connected, or which version it runs, has to search that text or interpret the stored XML itself. Let callers ask a workstation directly, through IsClientConnected(clientName) and GetConnectedClientVersions(clientName). Names should match regardless of case, and several connected instances should each report their version. The existing client list and the audit text must stay exactly as they are.

The knowledge of which clients are connected sits in ClientVersion as XML, and the only thing that interprets it is ParseClients. That method walks the Client elements, checks that both the name and version nodes exist, and immediately formats each pair into a line of text. The pairs themselves never exist as values. Once the method returns, all that is left is a string meant for a person to read.

That is fine for a grid column or an audit record, but poor for code. Suppose a caller wants to know whether a client called Monitor is attached. Today it can search the display text for "Name: Monitor", which also matches a client called MonitorPlus, or it can load the XML itself and repeat the rules about which elements count. The first is wrong in plain cases, and the second copies the format into places that should not know it.

So I want two members on the workstation. IsClientConnected answers yes or no for a name, and GetConnectedClientVersions returns the versions reported under that name. The first is simply the second with a length test, so the two cannot disagree about what counts as a match.

The main decision is where the values come from. I could have the new members parse the output of ParseClients, but a version or name containing a comma would make that ambiguous. I could also write a second XML walk beside the first, but then the rule that skips a Client element with a missing child would live twice. Instead I split ParseClients: ReadClients does the loading and the walk and gives back name and version pairs, and ParseClients only formats them.

For the pairs I use KeyValuePair in a List, which needs System.Collections.Generic. A small class of its own would read slightly better at the point of use, but the pairs never leave this class, so a new type would be more than the job needs. What the public members return is a bool and a string array, and neither exposes how the list is held.

I make these methods rather than properties. One takes a name in any case, so a property does not fit, and a plain method also stays clear of the attribute-driven display and configuration treatment that properties of this class receive. Whether the base class already has a member with either name still has to be checked; I think it is unlikely, and the compiler would warn about hiding.

Take stored XML with two Client elements, Monitor at 2.1 and Badging at 3.0. Under the present lines ParseClients gives "Name: Monitor, Version: 2.1" and "Name: Badging, Version: 3.0", each followed by a line break, and there is no way to ask about Monitor alone. Under the new lines that text is the same, because the same format string and AppendLine run over the same pairs in the same order. In addition, GetConnectedClientVersions("monitor") returns an array holding only "2.1", IsClientConnected("monitor") is true, and IsClientConnected("Mon") is false, since the whole name is compared.

Now take the same client running twice, Monitor at 2.1 and Monitor at 2.2. A method returning a single version would have to pick one silently, and a caller checking for an outdated client could easily be handed the wrong one. Returning an array avoids that: it holds "2.1" and "2.2" in document order. I do not remove duplicates either, so two instances at 2.1 give two entries and the length also tells how many are connected.

The comparison is OrdinalIgnoreCase. Client names are identifiers rather than prose, so culture rules have no place here, and a caller who types a name with different capitals should probably still find it. The display text continues to show the name exactly as stored, because only the matching ignores case.

Empty input needs care because the shape of ParseClients changes. Today a null or empty string skips the whole block and returns string.Empty. In the new form ReadClients returns an empty list for that input, the loop in ParseClients does nothing, and an untouched StringBuilder gives an empty string. The by-name members get an empty array and false, so nobody has to handle a null result.

Failures keep their present form too. Text that is not well-formed XML still makes LoadXml throw an XmlException, and the comment beside that call names who it reaches, so I widen it to cover the new members. I considered answering false in that case, but that would present unreadable data as a definite statement that no such client is connected. Likewise, a name or version element with no content still fails on FirstChild.Value as it does now; changing that would alter what the display and the audit do, which is not wanted here.

Existing users should notice nothing. The program mostly reaches this class through AccessWorkstation.Current, for journal records and in client controls, and that is not involved. A test should pin the display text for two clients including its trailing line break, the empty result for null input, a match in different case, no match on a partial name, two versions for a client listed twice, and a Client element without a version being ignored by both the text and the lookup.

@@ -6,10 +6,13 @@
  * cached in a static field. Otherwise it uses Workstation.Current, and it re-fetches the object as
  * an AccessWorkstation when the result is only the base type. ConnectedClients and the audit hook
  * both turn the XML held in ClientVersion into readable lines through ParseClients.
+ * IsClientConnected and GetConnectedClientVersions answer questions about a single client by name
+ * from the same XML, which only ReadClients interprets.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -125,6 +128,30 @@
 
         }
 
+        /// <summary>
+        /// Tells whether at least one client with the given name is connected to this Workstation.
+        /// </summary>
+        /// <param name="clientName">The whole name of the client; case is ignored</param>
+        public bool IsClientConnected(string clientName)
+        {
+            return GetConnectedClientVersions(clientName).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the version of every connected client with the given name, in the order in which
+        /// ConnectedClients lists them, and an empty array when there is none.
+        /// </summary>
+        /// <param name="clientName">The whole name of the client; case is ignored</param>
+        public string[] GetConnectedClientVersions(string clientName)
+        {
+            // The same client can be connected more than once, so equal versions are kept as
+            // separate entries.
+            return ReadClients(this.ClientVersion)
+                .Where(c => string.Equals(c.Key, clientName, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Value)
+                .ToArray();
+        }
+
         [ToolTipText(typeof(Maps), "PartitionToolTipText")]
         [UserSelectable(UserSelectableParams.Mandatory)]
         [UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.SelectionControl", QuickSearch = false)]
@@ -362,6 +389,27 @@
         /// </summary>
         private string ParseClients(string clientVersion)
         {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> client in ReadClients(clientVersion))
+            {
+                // Each entry ends with AppendLine, so the result carries a trailing line break
+                // after the last client.
+                sb.AppendFormat("Name: {0}, Version: {1}", client.Key, client.Value).AppendLine();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name (Key) and version (Value) of each Client element that has both
+        /// ClientName and ClientVersion children, in document order, and an empty list for null or
+        /// empty input.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadClients(string clientVersion)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+
             if (!string.IsNullOrEmpty(clientVersion))
             {
                 XmlDocument doc = new XmlDocument();
@@ -369,12 +417,12 @@
                 // refers to.
                 doc.XmlResolver = null;
                 // Text that is not well-formed XML makes LoadXml throw an XmlException, which
-                // reaches the callers, ConnectedClients and ObjectAuditInfo.
+                // reaches the callers: ConnectedClients, ObjectAuditInfo, IsClientConnected and
+                // GetConnectedClientVersions.
                 doc.LoadXml(clientVersion);
 
                 // Client elements are matched at any depth, not only directly under the root.
                 XmlNodeList clients = doc.GetElementsByTagName("Client");
-                StringBuilder sb = new StringBuilder();
 
                 foreach (XmlNode client in clients)
                 {
@@ -385,16 +433,12 @@
                     // with a blank field.
                     if (name != null && version != null)
                     {
-                        // Each entry ends with AppendLine, so the result carries a trailing line
-                        // break after the last client.
-                        sb.AppendFormat("Name: {0}, Version: {1}", name.FirstChild.Value, version.FirstChild.Value).AppendLine();
+                        result.Add(new KeyValuePair<string, string>(name.FirstChild.Value, version.FirstChild.Value));
                     }
                 }
-
-                return sb.ToString();
-            }
-
-            return string.Empty;
+            }
+
+            return result;
         }
     }
 }
